The tier list in the recharge rebate dialog ignores where the player is. It always opens at the first tier, even when the early tiers are already collected and the progress bar has moved on to later ones. Every rebate data change also throws the list back to its start, so a player reading a later tier loses their place.

The list should open at the first tier that is not yet collected, without leaving empty space past the last row. A data change should leave the tier at the top of the view where it was. When every tier is collected, it should open at the start as now.

The list's position is decided in one spot today. Once the rows exist, Reposition lays out the table and calls scrollView.ResetPosition unconditionally, and it does so for every draw of the list, whether the dialog has just opened or the data has changed underneath it. Nothing records what the player was looking at, and nothing asks which tier matters now.

The bar already knows better. GetRebateStartIndex looks for the first tier whose Rebated is false and picks the group of five to show from it. So with twelve tiers and index 6 as the first uncollected one, the bar starts at 5 while the list starts at 0, and the two halves of the dialog disagree. I want that search to exist once and serve both, so I take it out into GetFirstUncollectedIndex, with NoTierIndex as the answer when everything is collected.

Pulling the search out must not shift the bar. The loop's arithmetic divides the index by count, which is 5 whenever that code is reached, and compares it with the group of the last tier. With twelve tiers, index 6 is in group 1, below the last group 2, and gives 5. Index 11 is in group 2 and falls through to 12 - 5 = 7. All collected also gives 7. The rewritten form computes the same group numbers and returns the same three values; only the literal 5 becomes ProgressSliderCount.

For a data change, the obvious cheap option is to stop calling ResetPosition and let the scroll view stay where it is. That holds the distance scrolled, not the tier. The list uses a UITable, so rows probably differ in height with their rewards, and a row may well change height once it is collected. If a row above the reader shrinks, a fixed distance shows something else. I prefer to hold the tier itself: note which row is at the top of the view and where its top edge is, then put the same tier's new row back at that height.

That forces an ordering change. UpdateUI currently calls ClearData before drawing anything, so by the time the list is drawn the old rows are gone and there is nothing left to measure. I drop that call and let the list step release its own rows after reading the place. The chest step already begins with ClearChestData, so the chests are still cleared on each redraw. ClearData stays as the full clear and delegates the row half to ClearItemData.

I considered keeping the live rows and only handing them fresh data. It would save some churn, but it relies on the row renderer coping with SetData twice on a live object, and since the pool is cleared after every release today, that path may never have been exercised. Rebuilding the rows exactly as now keeps that risk out, and the position logic works either way.

Opening needs to be distinguished from refreshing, and I would rather not carry a flag. If there are no rows when the list is drawn, there is no place to hold, so the list goes to the first uncollected tier. To make that dependable, OnOpen calls ClearData before the first UpdateUI. The same rule gives a sensible result if the tier list is empty at first and fills later.

Positioning on opening starts from ResetPosition, so the resting place is the one used today, and then moves the content by the distance between the top of row 0 and the top of the wanted row. Take twelve rows of 100 units with no padding in a view 400 high, first uncollected index 6. Today the player sees indexes 0 to 3. With the new lines the move is 0 - (-600) = 600 and the view shows 6 to 9. If index 0 is the first uncollected, or none is, the method returns straight after the reset and the opening looks as it does now.

The end of the list needs care. With index 11 as the first uncollected, the same sum gives 1100, but the content is 1200 high and only 800 can be scrolled away. Left alone, that would show one row over a blank area. RestrictWithinBounds pulls the content back by 300, so indexes 8 to 11 fill the view and the wanted tier is visible at the bottom. I restrict only vertically, because this change has no business shifting the list sideways.

On a refresh with index 4 at the top, whose top edge is at -400 in the scroll view's space, today's reset shows index 0 again. With unchanged heights the new row's top is also -400, the move is zero and index 4 stays put. If the first row comes back 20 units shorter, the new top is -380 and the move is -400 - (-380) = -20, which lowers the content just enough to put index 4 back at the same height on screen.

If the refreshed data has fewer tiers and the held index no longer exists, there is nothing to align to. The move is then zero and the restriction alone brings the remaining rows into view. Tiers appended at the end leave the held index valid and need nothing special. I match by index, so a tier inserted ahead of the held one would shift the match by one; event tiers are probably fixed while the event runs, so I accept that.

Two measurement details matter. A tip shown on a row is an active widget and could be counted in that row's bounds, which would falsify the recorded top, so tips are hidden before measuring. That reuses the loop in OnRewardItemClickHandler, now HideAllTips, and costs the player nothing because those rows are about to be released. Also, widget bounds come out empty while the scroll view is inactive in the hierarchy, so MoveList does nothing in that state and cannot drag the view somewhere arbitrary.

The off-and-on switch of the scroll view object, marked as a fix for a refresh bug, stays as the last step, in its own method, after the position has been settled. I assume a vertical, single-column list whose rows are laid out in creation order; the prefab should be checked for that. Callers are unaffected: the dialog opens through the same OpenDlg call, and the test code that gathers active row renderers under table still finds one per tier.

Tests should pin down the opening position for a first uncollected tier at the start, in the middle and at the very end, and for a fully collected list. They should also raise a data change on a scrolled list, once with equal heights and once with a shorter row above the held tier, and check that the held tier's top edge does not move on screen. A case with fewer tiers after the change should check that no blank area is left. The bar's start index for twelve tiers, 5 for index 6 and 7 for index 11, is worth asserting too, since that code is rearranged here.

@@ -4,7 +4,8 @@
  * read from GloryCallbackActivityPayload's recharge data. OnOpen subscribes to a per-second tick
  * and to the data-change event and draws everything; OnClose unsubscribes and clears. Tier rows
  * are pooled, while chest nodes are created and destroyed on each redraw. A collect redraws only
- * the bar and chests, while a data change redraws the whole dialog.
+ * the bar and chests, while a data change redraws the whole dialog. The list opens at the first
+ * uncollected tier, and a data change keeps the tier at the top of the view where it was.
  */
 using System.Collections.Generic;
 using Kingdoms;
@@ -19,6 +20,11 @@
     /// </summary>
     private const int ProgressSliderCount = 5;
 
+    /// <summary>
+    /// Stands for "no tier" where a tier index is expected.
+    /// </summary>
+    private const int NoTierIndex = -1;
+
     public UIScrollView scrollView;
     public UITable table;
     public GameObject itemPrefab;
@@ -63,6 +69,10 @@
 
         ShowNPC();
 
+        // Every opening starts without rows, which makes the first draw place the list at the first
+        // uncollected tier instead of holding an earlier place.
+        ClearData();
+
         UpdateUI();
     }
 
@@ -87,8 +97,6 @@
         // sentence.
         rechargedAmount.text = string.Format(Utils.XLAT("event_topup_rewards_already_topup_num"), "[FFD700]" + rechargedAmountStr + "[-]");
         callbackLabel.text = Utils.XLAT("event_prestige_return_title");
-
-        ClearData();
 
         ShowProgressSlider();
 
@@ -125,25 +133,38 @@
             return 0;
         }
 
+        int firstUncollected = GetFirstUncollectedIndex();
+        if (firstUncollected == NoTierIndex)
+        {
+            return rebateRewards.Count - ProgressSliderCount;
+        }
+
+        int block = firstUncollected / ProgressSliderCount;
+        int lastBlock = (rebateRewards.Count - 1) / ProgressSliderCount;
+        if (block == 0 || block < lastBlock)
+        {
+            return block * ProgressSliderCount;
+        }
+
+        return rebateRewards.Count - ProgressSliderCount;
+    }
+
+    /// <summary>
+    /// Index of the first tier whose reward is not collected yet, or NoTierIndex when every tier is
+    /// collected. Both the bar and the list take their starting tier from it.
+    /// </summary>
+    private int GetFirstUncollectedIndex()
+    {
+        List<RebateByRechargeRewards> rebateRewards = GloryCallbackActivityPayload.Instance.RechargeCallbackData.RebateRewardsList;
         for (int i = 0; i < rebateRewards.Count; i++)
         {
-            RebateByRechargeRewards callbackRebate = rebateRewards[i];
-
-            if (!callbackRebate.Rebated)
+            if (!rebateRewards[i].Rebated)
             {
-                int alignStartIndex = i / count;
-                if (alignStartIndex == 0 || i / 5 < (rebateRewards.Count - 1) / 5)
-                {
-                    return alignStartIndex * 5;
-                }
-                else
-                {
-                    return rebateRewards.Count - 5;
-                }
+                return i;
             }
         }
 
-        return rebateRewards.Count - 5;
+        return NoTierIndex;
     }
 
     private int GetProgressNodeCount()
@@ -228,6 +249,16 @@
     private void ShowRebateRewardContent()
     {
         List<RebateByRechargeRewards> rebateRewards = GloryCallbackActivityPayload.Instance.RechargeCallbackData.RebateRewardsList;
+
+        // The player's place is read from the old rows, so it has to be taken before they are
+        // released. An open tip could count towards the bounds of its row, so tips are switched off
+        // first.
+        HideAllTips();
+        int heldTier = GetTopVisibleTierIndex();
+        float heldTop = heldTier == NoTierIndex ? 0f : GetRowTop(heldTier);
+
+        ClearItemData();
+
         // Unlike the bar, the list holds a row for every tier, keyed by its index.
         for (int i = 0; i < rebateRewards.Count; i++)
         {
@@ -236,6 +267,19 @@
         }
 
         Reposition();
+
+        // Without old rows there is no place to hold: the dialog has just opened, or the tiers have
+        // only now arrived.
+        if (heldTier == NoTierIndex)
+        {
+            ShowFirstUncollectedTier();
+        }
+        else
+        {
+            HoldTierInPlace(heldTier, heldTop);
+        }
+
+        RefreshScrollView();
     }
 
     private void OnRebateRewardsDataChanged()
@@ -270,14 +314,27 @@
 
     private void OnRewardItemClickHandler()
     {
+        // Any reward click hides the tip of every row.
+        HideAllTips();
+    }
+
+    private void HideAllTips()
+    {
         foreach (KeyValuePair<int, CallbackRebateRewardsSlotItemRenderer> kvp in itemDict)
         {
-            // Any reward click hides the tip of every row by switching off the tip label's parent.
+            // A tip is hidden by switching off the tip label's parent.
             NGUITools.SetActive(kvp.Value.tipName.transform.parent.gameObject, false);
         }
     }
 
     private void ClearData()
+    {
+        ClearItemData();
+
+        ClearChestData();
+    }
+
+    private void ClearItemData()
     {
         foreach (KeyValuePair<int, CallbackRebateRewardsSlotItemRenderer> kvp in itemDict)
         {
@@ -288,8 +345,6 @@
         }
         itemDict.Clear();
         itemPool.Clear();
-
-        ClearChestData();
     }
 
     private void ClearChestData()
@@ -309,7 +364,101 @@
     {
         table.repositionNow = true;
         table.Reposition();
+    }
+
+    /// <summary>
+    /// Index of the tier whose row is at the top edge of the view, or NoTierIndex when the list has
+    /// no rows.
+    /// </summary>
+    private int GetTopVisibleTierIndex()
+    {
+        if (itemDict.Count == 0)
+        {
+            return NoTierIndex;
+        }
+
+        // The clip region holds its centre in x and y and its size in z and w.
+        Vector4 view = scrollView.panel.finalClipRegion;
+        float viewTop = view.y + view.w * 0.5f;
+
+        // Rows run downwards, so the first one that reaches below the top edge is the topmost one
+        // still in view.
+        for (int i = 0; i < itemDict.Count; i++)
+        {
+            if (GetRowBounds(i).min.y < viewTop)
+            {
+                return i;
+            }
+        }
+
+        return itemDict.Count - 1;
+    }
+
+    /// <summary>
+    /// Bounds of a tier's row in the local space of the scroll view.
+    /// </summary>
+    private Bounds GetRowBounds(int tierIndex)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, itemDict[tierIndex].transform);
+    }
+
+    private float GetRowTop(int tierIndex)
+    {
+        return GetRowBounds(tierIndex).max.y;
+    }
+
+    /// <summary>
+    /// Puts the first uncollected tier at the top of the view. The list stays at its start when
+    /// that is the first tier or when every tier is collected.
+    /// </summary>
+    private void ShowFirstUncollectedTier()
+    {
         scrollView.ResetPosition();
+
+        int tierIndex = GetFirstUncollectedIndex();
+        if (tierIndex == NoTierIndex || tierIndex == 0)
+        {
+            return;
+        }
+
+        // After the reset the first row rests at the top, so the wanted row has to rise by the
+        // distance between the two; e.g. tops at 0 and -600 give a move of 600.
+        MoveList(GetRowTop(0) - GetRowTop(tierIndex));
+    }
+
+    /// <summary>
+    /// Brings a tier's new row back to the height its old row had, even if rows above it have
+    /// become taller or shorter.
+    /// </summary>
+    private void HoldTierInPlace(int tierIndex, float oldTop)
+    {
+        // The tier may be gone from the new data; then only the limits of the list are applied.
+        float distance = itemDict.ContainsKey(tierIndex) ? oldTop - GetRowTop(tierIndex) : 0f;
+
+        MoveList(distance);
+    }
+
+    /// <summary>
+    /// Moves the list content up by the given distance (down when negative), but never so far that
+    /// empty space shows past its ends.
+    /// </summary>
+    private void MoveList(float distance)
+    {
+        // Inactive widgets have no bounds, so a hidden list could only be moved to a wrong place.
+        if (!scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The rows have just been replaced, so the bounds kept by the scroll view are out of date.
+        scrollView.InvalidateBounds();
+        scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+        // Applied at once and only vertically.
+        scrollView.RestrictWithinBounds(true, false, true);
+    }
+
+    private void RefreshScrollView()
+    {
         // fix force refresh scrollview bug.
         scrollView.gameObject.SetActive(false);
         scrollView.gameObject.SetActive(true);
